When the server refuses to hand over a document, it still answers with a well-formed HTML header, and `OpenBinary` treats that as a successful download. The caller gets an empty byte array that looks just like an empty file, and the reason the server gave is lost.

A refused download should fail with a `WebException`. Its message should keep the existing access-failure text and add the server's status number and, where there is one, its explanation in readable form. Downloads that succeed, including those of empty files, must return the same bytes as today.

`OpenBinary` decides whether a download worked by one test only: whether `</html>` occurs in the answer. If it does not, `dataStart` ends up at 7 and the `WebException` with `StringInformationRes.WebAccessFail` is thrown. If it does, everything from `dataStart` onwards is returned as the file. Nothing looks at what the header says.

That matters because this RPC style reports its own failures inside the header. A refusal normally arrives as an ordinary page with list items such as `<li>status=917506` and `<li>msg=...`, closed by `</html>` and a line break. Suppose `</html>` begins at index 200 and the whole answer is 208 bytes long. `dataStart` is 208, `newDataLength` is 0, and the caller receives an empty array. If the final line break is missing, the length is 207, `newDataLength` is -1, and allocating the array throws an unrelated error. Neither result tells anyone that the server said no.

The header is already located by the time the length is computed, so the natural place to check is between the missing-header test and the copy. I take the bytes up to and including `</html>`, read the status from them, and throw if it is a non-zero number. For the 208-byte answer above with `msg=No file named &#39;a.doc&#39;`, the exception message becomes the existing failure text followed by `(917506: No file named 'a.doc')`. The 207-byte variant gives the same message, because the check runs before the negative length can do harm.

Treating every empty body as a failure would be simpler, but it would be wrong: a zero-byte document is a legitimate thing to download. With `</html>` at index 200 and no status item, a 208-byte answer still gives an empty array, and a 213-byte answer still gives its five file bytes. The status item is what separates the two cases, so the decision should rest on that and not on size.

The search must stay inside the header. The downloaded file may itself be an HTML page containing `<li>status=5`, and scanning the whole of `fileStr` would reject it. Cutting at the first `</html>` rules that out. Matching `<li>status=` with the list tag attached also keeps a neighbouring `osstatus` item from being mistaken for it, and the same holds for `msg` and `osmsg`. A status that is absent, zero or not numeric lets the download through, so an unexpected header behaves as it does now. I parse it as `Int64`, since a code may be written as a large unsigned value.

The explanation needs a little care to be readable. `fileStr` is decoded as iso-8859-1 so that character positions equal byte offsets, which is right for finding the body but would garble a non-Latin message. I therefore decode the header slice again as UTF-8, the encoding the request body is also written in; that the server uses it for its messages is probable, but still has to be checked against a localised server. Punctuation tends to arrive as decimal character references, so I turn those back into characters and leave anything beyond `Char.MaxValue` as it stands. A short regular expression does this without needing a further library.

I keep `WebException` as the type, because it is what this method already throws when the header is missing, so code that handles that case will handle this one too. `PSFile` creates this class with itself as the argument, and neither the constructor nor the signature of `OpenBinary` changes. What callers do notice is an exception where an empty array used to come back.

Tests should pin down a refusal with a message, a refusal without one, where only the number appears in the parentheses, and a refusal with no trailing line break. On the other side they should cover a successful empty file, a status of 0, and an HTML document whose own text contains a status item, all of which must return their bytes untouched.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using DormeMex.ClientLibrary;
 using DormeMex.ClientLibrary.Resources;
 using DormeMex.Common;
@@ -39,6 +40,8 @@
 
             //html头
             String fileStr = Encoding.GetEncoding("iso-8859-1").GetString(content);
+            // A refused request is answered with an HTML header too, but that header lists a
+            // non-zero status and no file follows it.
             // The response is an HTML header followed by the file bytes. The body starts 8
             // characters after "</html>" begins, one past its 7 characters. The text is decoded
             // one character per byte, so the index is the byte offset.
@@ -47,6 +50,9 @@
             {
                 throw new WebException(StringInformationRes.WebAccessFail);
             }
+
+            // Only the header is checked, up to and including "</html>", never the file itself.
+            ThrowIfRefused(Encoding.UTF8.GetString(content, 0, (int)dataStart - 1));
 
             //从</html>开始，截取html之后的文件流
             Int64 newDataLength = content.Length - dataStart;
@@ -65,5 +71,48 @@
         }
 
         #endregion
+
+        // Throws when the header carries a non-zero status, passing on the server's explanation.
+        private static void ThrowIfRefused(String header)
+        {
+            Int64 status;
+            if (!Int64.TryParse(GetHeaderItem(header, "status"), NumberStyles.Integer, CultureInfo.InvariantCulture, out status) || status == 0)
+            {
+                return;
+            }
+
+            String detail = status.ToString(CultureInfo.InvariantCulture);
+            String message = GetHeaderItem(header, "msg");
+            if (message.Length > 0)
+            {
+                detail += ": " + DecodeCharacterReferences(message);
+            }
+            throw new WebException(String.Format(CultureInfo.CurrentCulture, "{0} ({1})", StringInformationRes.WebAccessFail, detail));
+        }
+
+        // Reads the value of a "<li>name=value" item, or an empty string if there is none.
+        private static String GetHeaderItem(String header, String name)
+        {
+            String mark = "<li>" + name + "=";
+            int start = header.IndexOf(mark, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                return String.Empty;
+            }
+            start += mark.Length;
+            // The header ends with "</html>", so an end is always found.
+            int end = header.IndexOfAny(new char[] { '\r', '\n', '<' }, start);
+            return header.Substring(start, end - start).Trim();
+        }
+
+        // Turns decimal references such as "&#39;" back into characters.
+        private static String DecodeCharacterReferences(String text)
+        {
+            return Regex.Replace(text, "&#([0-9]{1,5});", delegate(Match match)
+            {
+                int code = Int32.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+                return code <= Char.MaxValue ? ((char)code).ToString() : match.Value;
+            });
+        }
     }
 }
